Translation accepts language codes and source locators with stray whitespace around them. A value such as " title" passes validation and is kept as given, yet it does not equal "title" when rows are looked up by exact comparison, so an existing translation can be missed and a second row saved for the same field. Padding also counts towards the length limits. TransLang, SourceLang, SourceTable, SourceField, SourceUid and SourceKey should hold and return their value without surrounding whitespace, whoever sets them. Null stays null, blank required values must still fail validation, and translated and source text must keep its whitespace.

The values that identify a translation are plain auto-properties today. TransLang, SourceLang, SourceTable, SourceField, SourceUid and SourceKey each keep exactly the string they are given, including any space, tab or line break at either end. The attributes on them restrict presence and length only. Nothing notices that " title" and "title" are meant to be the same field name.

That matters because these values are used as a key. The local translation repository compares SourceTable, SourceField and SourceUid with plain equality when it looks for an existing row. The comment at the top of the class says that each new object gets a fresh GUID, and that saving the same source field and language again creates a separate row unless the caller loads the existing one first. So a missed match does not end in a visible error. It probably ends in a second row for the same source field, while the first one goes stale.

Take SourceField set to " title", with one leading space. Under the present lines the getter returns six characters, [Required] is satisfied and the value is far below the MaxLength of 36, so the object looks valid. Compared with a row holding "title", the result is false. With the new lines the setter stores "title", the getter returns five characters and the comparison is true. Some databases ignore trailing blanks when they compare strings, so I choose a leading space as the example: it makes a difference everywhere.

The length limits show the same weakness from the other side. TransLang is limited to 10 characters, and "zh-Hant-TW" is exactly 10. If it arrives with a line break at the end, it is 11 characters long and fails validation today, although the code itself is fine. Once the value is trimmed on the way in, validation sees 10 characters and accepts it. A code that is really too long is still too long after trimming, so the limit loses none of its meaning.

I could leave this to the callers and have each one trim before it builds a Translation or runs a lookup. But the objects are built in several places, among them the lesson services and the lesson item extension, and one forgotten call is enough to bring the mismatch back. I could also add a validation rule that rejects padded values. That would turn harmless input into a failure, and it would help only where validation actually runs. Trimming in the setter covers object initialisers, later assignments and deserialisation that goes through the property, and it needs no change in any caller.

The setters share one small private helper, TrimKey, so the rule is written once. It has to let null through. TransLang and the three locators start as null, and a caller or a deserialiser may still hand over null despite the annotation. Calling Trim directly would turn that into an exception at assignment, where today [Required] reports it during validation. With the helper null stays null, and SourceKey, which is nullable, keeps its meaning of no value. A string made only of blanks becomes an empty string. [Required] rejects both forms, so that outcome is the same as before. SourceLang keeps its empty default, because its backing field starts with the same value.

I deliberately go no further than surrounding whitespace. Changing letter case, or turning an underscore in a language code into a hyphen, would alter values that callers may rightly use and that saved rows may already contain. TranslationText and SourceValue, which sit just below SourceKey, are content and not keys. Leading or trailing blanks can matter there, and the source text has a hash that belongs to it, so both stay as they are.

Persistence needs some thought, since the properties now have explicit backing fields. Their names follow the usual underscore and camel case convention, and the attributes stay on the properties, so column names and limits do not move. If the context is Entity Framework Core, as it probably is, it finds such fields by convention and fills them directly when it loads a row. A row saved earlier with padding would then come back with its padding and would still not match a clean key. Cleaning up such rows is a separate data task, and whether any exist has to be checked against the database.

For callers the property names, types and accessibility stay the same, so initialisers and query expressions still compile. A value without surrounding whitespace reads back exactly as it was set. The one visible difference is that a padded value reads back trimmed. Code that keeps its own padded copy and later compares it with the property would see a mismatch, but that seems unlikely, and such code is already fragile. I also extend the comment at the head of the class, so that a reader does not take these for plain storage.

Tests should set each of the six properties to a padded value and expect the trimmed one, with a leading space, a trailing space and a line break among the cases. They should check that null can be assigned without an exception, that a blank SourceTable still fails validation, and that "zh-Hant-TW" followed by a line break passes as TransLang. One more case should assign padded text to TranslationText and SourceValue and expect it back unchanged, which pins down where the trimming ends.

@@ -3,7 +3,8 @@
  * SourceField and SourceUid locate the original, SourceValue and SourceHash hold its text and
  * hash, and TranslationText holds the result. LessonUid optionally ties the row to a Lesson.
  * Version starts at 1, and AutoTranslated, IsApproved and IsHtml describe how the text was made
- * and whether it is HTML.
+ * and whether it is HTML. The language codes, SourceTable, SourceField, SourceUid and SourceKey
+ * are trimmed when they are set, because stray whitespace would break an exact comparison.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,24 @@
     [Table("translation")]
     public class Translation
     {
+        // Backing fields of the values that identify a translation; see TrimKey.
+        private string _transLang = null!;
+        private string _sourceLang = "";
+        private string _sourceTable = null!;
+        private string _sourceField = null!;
+        private string _sourceUid = null!;
+        private string? _sourceKey;
+
+        /// <summary>
+        /// Removes whitespace around a language code or source locator, so that " title" and
+        /// "title" name the same field. Null is passed through and left for [Required] to report;
+        /// a blank value becomes an empty string, which [Required] rejects as well.
+        /// </summary>
+        private static string TrimKey(string? value)
+        {
+            return value is null ? null! : value.Trim();
+        }
+
         /// <summary>
         /// Each new object gets a fresh GUID as its key, so saving the same source field and
         /// language again creates a separate row unless the caller loads and updates the existing
@@ -29,7 +48,11 @@
         public Lesson? Lesson { get; set; }
 
         [Required, MaxLength(10)]
-        public string TransLang { get; set; } = null!;
+        public string TransLang
+        {
+            get => _transLang;
+            set => _transLang = TrimKey(value);
+        }
 
         /// <summary>
         /// SourceLang defaults to an empty string, but TransLang, SourceTable, SourceField and
@@ -37,15 +60,31 @@
         /// of them are set.
         /// </summary>
         [MaxLength(10)]
-        public string SourceLang { get; set; } = "";
+        public string SourceLang
+        {
+            get => _sourceLang;
+            set => _sourceLang = TrimKey(value);
+        }
 
         // 來源定位（冗余欄位，使用 string 以避免分割多欄）
         [Required, MaxLength(30)]
-        public string SourceTable { get; set; } = null!;
+        public string SourceTable
+        {
+            get => _sourceTable;
+            set => _sourceTable = TrimKey(value);
+        }
         [Required, MaxLength(36)]
-        public string SourceField { get; set; } = null!;
+        public string SourceField
+        {
+            get => _sourceField;
+            set => _sourceField = TrimKey(value);
+        }
         [Required, MaxLength(64)]
-        public string SourceUid { get; set; } = null!;
+        public string SourceUid
+        {
+            get => _sourceUid;
+            set => _sourceUid = TrimKey(value);
+        }
 
         // 母語 TTS 語音名稱（e.g. "cmn-CN-XiaoxiaoNeural"）；非 SSML 翻譯留空
         [StringLength(100)]
@@ -53,7 +92,11 @@
 
         // 額外鍵（保留作為單獨欄位以便舊資料相容）
         [StringLength(36)]
-        public string? SourceKey { get; set; }
+        public string? SourceKey
+        {
+            get => _sourceKey;
+            set => _sourceKey = TrimKey(value);
+        }
         public string TranslationText { get; set; } = "";
         public string SourceValue { get; set; } = "";
         [StringLength(64)]
